Make the current day of a three-day test follow the day numbers. Today GetCurrentDay trusts the position of each day in the list, so a list handed over in another order yields the wrong day. It can also return a day that is already locked, because it never checks the day it moves on to. GetCurrentDay should work in day-number order, only ever return an unlocked day, and return null when none is left after the one in progress. GetDays should return days in ascending day number, and GetAllEntries should order entries with equal timestamps the same way. Otherwise readings and reminders can land on the wrong day.

GetCurrentDay answers the question of which day the user is working on. It starts from Days[0], walks the list for as long as each day has entries, and stops at the first day without any. If the day it ends on is locked it moves one further, and otherwise it stays. That reads sensibly, but it rests on two assumptions that nothing around it enforces.

The first assumption is that position in the list equals day number. The starting point Days[0] is taken to be day 1, and the step forward is Days[currentDay.GetDayNumber()], which uses a 1-based day number as a 0-based index to reach the following day. Both hold only when the list is sorted and complete. SetDays stores whatever list it receives, and the class is also populated by Json.Net, so no single point guarantees the order.

The second assumption is that the day after a locked one is open. The branch for a locked day checks only whether the day number equals NumberOfDays. If it does not, the next list element is returned without asking whether it is locked too. A locked day presumably no longer takes entries, so handing it out as the current day is wrong whatever the list order.

Take a list in the order 3, 1, 2, where day 1 has entries and is locked and the other two are empty and unlocked. The present lines begin with day 3, find it has no entries, break at once, see that it is not locked and return day 3. With the days read in number order, the walk begins with day 1, stops at the empty day 2, finds day 1 locked and moves on to day 2, which is the right answer.

Now take a correctly sorted list where day 1 has entries and is locked, day 2 is empty but locked, and day 3 is open. The present lines settle on day 1 and return Days[1], which is the locked day 2. The new lookup asks for the first day with a number above 1 that is not locked, and gives day 3. If day 3 is locked as well, it gives null, the same value the method already uses when the final day is locked.

My approach is to obtain an ordered copy of the days through one small private method, GetDaysInOrder, and let everything that depends on sequence go through it. GetCurrentDay then becomes two questions: which day was started last, and, if that one is locked, which later day is still open. The next day is found by comparing day numbers instead of indexing, so the mismatch between a 1-based number and a 0-based position disappears altogether.

The obvious alternative is to sort once in SetDays. I decide against it for two reasons. A list restored into the field by Json.Net would probably never pass through SetDays, so that route would keep the fault. Sorting the caller's own list in place would also rearrange something the caller still holds, while storing a sorted copy would cut the link to that list if the caller adds to it afterwards. Ordering on read covers both ways in and leaves the field, and therefore its serialized content, as it was.

GetDays needs the same treatment, because it exposes the sequence to the outside. The reminder scheduler takes the first day from GetDays that is not completed, so with the list 3, 1, 2 and nothing completed it would pick day 3. Returning the days in ascending number makes that caller correct without touching it. When no days have been set, GetDays returns null today, and I keep that explicitly, since sorting a null list would throw instead.

There is one consequence for GetDays to be aware of. It hands back a new list instead of the stored one, though the Day objects inside are the same instances. The declared type is IEnumerable, so a caller would have to cast to notice, and changes made to a Day still reach the test. I consider that acceptable, but it is worth a quick search for casts.

GetAllEntries sorts by timestamp, and OrderBy is a stable sort, so entries with equal timestamps keep the order in which the days supplied them. With an unsorted list, such a tie between two days would come out in list order. Feeding it the ordered days settles ties by day number. Entries with different timestamps come out exactly as before, and the ToList at the end remains.

I deliberately leave the rule about gaps alone. The walk still stops at the first day with no entries, so if day 2 is empty and day 3 has some, the current day is day 1 while it is open and day 2 once day 1 is locked. That lets a skipped day still be filled in, and the existing comment describes it as the behaviour. Changing it would be a separate decision, so the checks for null and for an empty entry list move across as they stand.

An empty list still throws on the index of the first element, as it does now; I see no reason to hide that here. A list shorter than NumberOfDays does behave differently. If its last day is locked, the present lines index past the end and throw, whereas the new lookup finds no later day and returns null. That fits the meaning of null in this method. Days with identical numbers keep their relative order because the sort is stable.

The cost is negligible: a handful of days are sorted per call, with no state kept between calls. Keeping no cached order matters more than saving that work, because an extra instance field could end up in the serialized form, and a cached copy could go stale if the original list is altered.

Tests should pin down the 3, 1, 2 case for both GetCurrentDay and GetDays, the locked day 2 case returning day 3, and null when every later day is locked. They should also cover what must not move: an ordinary sorted list with an open day in progress returns that day, a locked day 1 followed by an open day 2 returns day 2, a gap behaves as before, and GetDays is null before any days are set. A pair of entries from different days with the same timestamp would cover the tie order in GetAllEntries.

@@ -17,6 +17,11 @@
 
         private const int MaxWindowSize = 5;
 
+        /// <summary>
+        /// The days of the test, in the order in which they were set or deserialized.
+        /// That order need not match the day numbers, so use GetDaysInOrder wherever the
+        /// sequence of the days matters.
+        /// </summary>
         protected List<Day> Days;
 
         /// <summary>
@@ -36,14 +41,23 @@
             base(startDate, startDateText, breakfastTime, lunchTime, dinnerTime, bedTime, reminderType, StructuredTestType.ThreeDay, status)
         {}
 
+        /// <summary>
+        /// Sets the days of the test. The list is kept as passed in and may be in any order;
+        /// the day number decides where a day belongs, not its position in the list.
+        /// </summary>
         public virtual void SetDays (List<Day> days)
         {
             Days = days;
         }
 
+        /// <summary>
+        /// Returns the days in ascending order of day number, or null if no days have been set.
+        /// </summary>
         public virtual IEnumerable<Day> GetDays()
         {
-            return Days;
+            if (Days == null) { return null; }
+
+            return GetDaysInOrder();
         }
 
         /// <summary>
@@ -99,7 +113,8 @@
         {
             // Materialised with ToList so callers can filter or sort without enumerating the days
             // again; the order holds across day boundaries because it is by timestamp, not by day.
-            return Days.SelectMany(day => day.GetEntries()).OrderBy(e => e.Timestamp).ToList();
+            // The sort is stable, so entries that share a timestamp follow their day numbers.
+            return GetDaysInOrder().SelectMany(day => day.GetEntries()).OrderBy(e => e.Timestamp).ToList();
         }
 
         /// <summary>
@@ -118,29 +133,24 @@
             return GetAllEntries().Where(lbe => lbe.IsPostEvent());
         }
 
+        /// <summary>
+        /// Returns the day that is in progress. If that day is locked, returns the next day that
+        /// is not locked, or null if there is none.
+        /// The days are taken by day number, whatever their position in the list.
+        /// </summary>
         public virtual Day GetCurrentDay()
         {
-            // Days must be non-empty, otherwise this throws. The scan stops at the first day with
-            // no entries, so a gap leaves the current day on the last day before the gap.
-            Day currentDay = Days[0];
-            //find day with last entry
-            foreach (Day day in Days)
+            // There must be at least one day, otherwise this throws.
+            List<Day> orderedDays = GetDaysInOrder();
+            Day lastStartedDay = FindLastStartedDay (orderedDays);
+
+            if (!lastStartedDay.IsLocked()) //stay on this day
             {
-                if (day.GetEntries() == null) { break; }
-                if (day.GetEntries().Count == 0) { break; }
-                currentDay = day;
+                return lastStartedDay;
             }
-            if (currentDay.IsLocked()) //go to next day but not past the last day
-            {
-                // Day numbers are taken as 1-based and matching list position, so Days[n] is the
-                // day after day n; a locked final day means there is no current day.
-                if (currentDay.GetDayNumber() == NumberOfDays) { return null; }
-                else { return Days[currentDay.GetDayNumber()]; }
-            }
-            else //stay on this day
-            {
-                return currentDay;
-            }
+
+            //go to the next day that is still open, if there is one
+            return FindNextUnlockedDay (orderedDays, lastStartedDay);
         }
 
         public virtual DateTimeWrapper GetTimeForType (BgEvent type)
@@ -171,5 +181,42 @@
             // SingleOrDefault throws if two days share an id, so day ids must be unique.
             return Days.SingleOrDefault (d => d.GetId() == entry.DayId);
         }
+
+        /// <summary>
+        /// Returns the last day of the unbroken run of days with entries, counted from the
+        /// first day. Returns the first day if that one has no entries.
+        /// </summary>
+        private static Day FindLastStartedDay (List<Day> orderedDays)
+        {
+            // The scan stops at the first day with no entries, so a gap leaves the result on the
+            // last day before the gap.
+            Day lastStartedDay = orderedDays[0];
+            foreach (Day day in orderedDays)
+            {
+                if (day.GetEntries() == null) { break; }
+                if (day.GetEntries().Count == 0) { break; }
+                lastStartedDay = day;
+            }
+            return lastStartedDay;
+        }
+
+        /// <summary>
+        /// Returns the first unlocked day with a higher day number than the given day,
+        /// or null if there is none.
+        /// </summary>
+        private static Day FindNextUnlockedDay (List<Day> orderedDays, Day startDay)
+        {
+            int startDayNumber = startDay.GetDayNumber();
+            return orderedDays.FirstOrDefault (day => day.GetDayNumber() > startDayNumber && !day.IsLocked());
+        }
+
+        /// <summary>
+        /// Returns a new list with the days in ascending order of day number.
+        /// The stored list is left as it is.
+        /// </summary>
+        private List<Day> GetDaysInOrder()
+        {
+            return Days.OrderBy (day => day.GetDayNumber()).ToList();
+        }
     }
 }
